Scheduler states the same logic more than once in several places. Removing duplicate refresh jobs tests every Created job twice to tell on-connect jobs from the rest, and compares two counts to learn whether any on-connect job exists. Choosing the job to keep takes a separate minimum search and a special branch for minions with several jobs. Both reconnect handlers also carry the same dispatch loop. Please have each of these expressed once, so that a later change cannot reach only one copy. The jobs kept, deleted and dispatched, and their order, must stay the same.

The start of RemoveDuplicateRefreshJobs answers one question, whether a job is an on-connect job, in two opposite filters. The first builds uniqueJobs from the jobs that are not on-connect, and the second feeds the GroupBy with the jobs that are. Between them, the early return compares uniqueJobs.Count() with nonQueuedJobs.Count(), which is an indirect way to ask whether the second group is empty. The two filters must remain exact complements, and only the reader's care guarantees that today.

Splitting the input once with ToLookup on IsOnConnectJob() removes that dependency. Each job is tested a single time and lands in exactly one of the two groups, and a missing key in a lookup yields an empty sequence, so neither group needs a guard. The early return then asks directly whether the on-connect group has any element. A lookup keeps source order within each key, so uniqueJobs holds the same jobs in the same order as now. It also walks nonQueuedJobs once, where the present lines can walk it three times, which would matter if the store ever returned a lazy sequence.

Choosing jobToKeep has a similar problem. The code starts from First(), and when the minion has more than one job it computes the minimum attempt count and searches again for the first job with that count. The rule is simply the lowest count, with the earliest job winning ties, and one pass can say that. I use Aggregate with a strict less-than comparison, so a later job replaces the kept one only when its count is really lower. This relies on GetAttemptCount() returning an ordinary number, which is probably an int.

I considered ordering by attempt count and taking the first element, because LINQ's OrderBy is stable and would settle ties the same way. However, it may read the attempt count even for a minion with a single job, which the present branch avoids. Aggregate without a seed returns a sole element without calling the comparison, so that property survives. Taking the duplicates from the sorted sequence would also reorder them, so I keep filtering minionJobs in its own order.

Take three on-connect jobs A, B and C for one minion, with attempt counts 2, 0 and 0. Today the minimum is 0, the first match is B, and A and C go into duplicateJobs. With the single pass, B replaces A because 0 is less than 2, and C does not replace B because 0 is not less than 0, so B is kept and A and C are collected in that order. For a minion with only job A, the present code skips the branch, while the new code keeps A and the Jid filter then finds nothing to collect. That makes the special branch unnecessary.

The duplicate filter can compare Jid on the job itself before building a SaltJobResourceId. The current lines build the resource id first and compare its JobId, which is constructed from job.Jid, so the two comparisons should agree. Filtering first also avoids creating an id for the job that stays.

The two reconnect handlers differ in which jobs they fetch, but afterwards both run the same foreach over DispatchJob. I give that loop one private method next to DispatchJob and call it from both. It still awaits each job before starting the next, so the sequence is unchanged. I do not merge the handlers themselves, because their event arguments and their queries are different. Nor do I switch to Task.WhenAll, since that would start the dispatches concurrently and change behaviour.

Tests should pin the results rather than the structure. Useful cases are an input with no on-connect jobs, which returns every job in order, and the 2, 0, 0 group, which keeps the second job and marks the other two as duplicates. A minion with a single on-connect job should keep it and add no duplicate. For the handlers, a test with two in-progress jobs should see both dispatched in the order in which the store returned them.

@@ -136,18 +136,17 @@
         /// </summary>
         private async Task<IEnumerable<JobEntry>> RemoveDuplicateRefreshJobs(IEnumerable<JobEntry> nonQueuedJobs)
         {
-            var uniqueJobs = nonQueuedJobs.Where(job => !job.IsOnConnectJob()).ToList();
-
-            // If no on-connect jobs exist, the equal counts let it return without querying the
-            // store.
-            if (uniqueJobs.Count() == nonQueuedJobs.Count())
+            var jobsByOnConnect = nonQueuedJobs.ToLookup(job => job.IsOnConnectJob());
+            var uniqueJobs = jobsByOnConnect[false].ToList();
+
+            // Without on-connect jobs there are no duplicates to look for, so it returns without
+            // querying the store.
+            if (!jobsByOnConnect[true].Any())
             {
                 return uniqueJobs;
             }
 
-            var refreshJobsByMinions = nonQueuedJobs
-                .Where(job => job.IsOnConnectJob())
-                .GroupBy(jobResource => jobResource.Id);
+            var refreshJobsByMinions = jobsByOnConnect[true].GroupBy(job => job.Id);
 
             var minionsWithRefreshJobInProgress = new HashSet<string>(
                 await _jobsDataStore.GetMinionsWithRefreshJobsInState(JobState.InProgress)
@@ -163,16 +162,12 @@
                     continue;
                 }
 
-                var jobToKeep = minionJobs.First();
-
-                if (minionJobs.Count() > 1)
-                {
-                    var minAttemptCount = minionJobs.Min(job => job.GetAttemptCount());
-                    jobToKeep = minionJobs.First(job => job.GetAttemptCount() == minAttemptCount);
-                    duplicateJobs.AddRange(minionJobs
-                        .Select(job => new SaltJobResourceId(job.Jid, job.Id))
-                        .Where(job => job.JobId != jobToKeep.Jid));
-                }
+                // The strict comparison keeps the earliest job when attempt counts are equal.
+                var jobToKeep = minionJobs.Aggregate((kept, job) =>
+                    job.GetAttemptCount() < kept.GetAttemptCount() ? job : kept);
+                duplicateJobs.AddRange(minionJobs
+                    .Where(job => job.Jid != jobToKeep.Jid)
+                    .Select(job => new SaltJobResourceId(job.Jid, job.Id)));
 
                 uniqueJobs.Add(jobToKeep);
             }
@@ -274,10 +269,7 @@
                 var inProgressJobs = await _jobsDataStore.GetJobs(args.OrgId, null, JobState.InProgress, null, new[] { args.MinionId })
                     .ConfigureAwait(false);
 
-                foreach (var job in inProgressJobs)
-                {
-                    await DispatchJob(job).ConfigureAwait(false);
-                }
+                await DispatchJobs(inProgressJobs).ConfigureAwait(false);
             }
         }
 
@@ -290,7 +282,15 @@
             var inProgressRefreshJobs = await _jobsDataStore
                 .GetNonDispatchedRefreshJobs(JobState.InProgress)
                 .ConfigureAwait(false);
-            foreach (var job in inProgressRefreshJobs)
+            await DispatchJobs(inProgressRefreshJobs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Dispatches the jobs one after another, in the order given.
+        /// </summary>
+        private async Task DispatchJobs(IEnumerable<JobEntry> jobs)
+        {
+            foreach (var job in jobs)
             {
                 await DispatchJob(job).ConfigureAwait(false);
             }
